The emoji and bracket-code handling in RichBoxConverter2 repeats the same work over and over. Adding a piece of text and counting its width is written out eleven times, leftover text at the end of a message is handled in several spots inside the loops, and the 480 limit on the bubble width is spelled out three times. Changing the width estimate or the limit means finding every copy. Please have each rule stated once, with leftover text handled in one spot per method. Messages must keep producing the same inlines, order and widths.

The two text methods, DealEmojistr and DealEmojiPic, do two things whenever they emit text: they call AddLable to put a run in the paragraph, and they raise count by the byte length of that text in Encoding.Default times 8. The two statements always belong together, because a run without its width makes the bubble too narrow, and a width without a run makes it too wide. Today the pair stands five times in the first method and six times in the second, and only discipline keeps the copies matched.

A second repetition sits on top of that one. Both methods keep a pending text run in txt1 and a pending token in txt2, with starTextNum and starTextNum2 saying which is open. When the loop reaches the last character, whatever is pending has to be written out. DealEmojiPic does this through four separate checks of i against txt.Length - 1, one in each branch that can touch pending text. DealEmojistr has two such checks for the text run and then a further flush after the loop for an unfinished sequence.

The third repetition is the limit. Both text methods turn a count of 480 or more into 480 before storing it in boxWidth, and the picture path does the same for imageWidth with an if and an else. These are three spellings of one rule. If someone raises the limit for text and overlooks the picture branch, text and picture bubbles stop agreeing, and nothing in the code points out the mismatch.

I start with the smallest piece, a private AddTextRun that calls AddLable and returns the width to count for that text. Every emitting spot then becomes a single statement that adds the returned value to count. The run and its width cannot drift apart in the two text methods any more, because neither of them adds a text run without being handed its width. The factor 8 and the choice of encoding live in that one body.

I consider letting AddLable return the width itself, which would spare a helper. It is public and returns void, though, and other code may call it or hold it as a delegate; changing the return type breaks anything already compiled against it. It also has a clear meaning as it stands: it adds a run and knows nothing about bubble sizes. Leaving it alone and wrapping it is the compatible choice.

For the end of input I follow the shape that DealEmojistr already has for its open sequence, which is to look after the loop at what is still open. I extend that to the text run and give DealEmojiPic the same ending. The loop bodies then no longer deal with the end of the input, and the last-character checks have no reason to exist. This is safe only if the flags describe the pending state correctly once the loop ends, so I go through that with care.

The flags do describe it. When a token opens, starTextNum goes back to -1 and starTextNum2 takes the current index. A text run opens only if both are -1. So the two are never open together, and at most one of the flushes after the loop runs. A text run that is open at the end holds every character since it began, because the branch that appends to txt1 runs for each of them, including the last.

There is one trap. The present in-loop flush leaves starTextNum set after writing the final run, which is harmless now because nothing looks at it after the loop. With a check after the loop, a leftover in-loop flush would write the same text twice and count it twice. The last-character branches for txt1 therefore have to go in the same step in both methods, and so do the two for txt2 in DealEmojiPic.

Take the text "hi[" in DealEmojiPic, assuming the default encoding uses one byte for each of these characters. At present the bracket flushes "hi" for 16, opens a token at index 2, finds that it is the last character, and adds "[" for another 8. With the new code the bracket still flushes "hi" for 16 and opens the token; after the loop starTextNum is -1 and starTextNum2 is 2, so "[" is added for 8. Both ways give two runs in the same order and 24 on top of the starting count.

Take plain "ab" under the same assumption. Now "a" opens the run at index 0, "b" is appended at index 1, and because 1 is the last index the run "ab" is written with 16. Under the new code the loop ends with starTextNum at 0 and txt1 equal to "ab", and the single flush after it writes the same run with the same 16. A one-character text follows the same route: the run opens and is written after the loop instead of in the branch that opened it.

Tokens that close on the last character also need a look. When the closing character arrives, starTextNum2 returns to -1 and the token is emitted there and then, as an icon or, on a miss, as text through AddTextRun. Neither flag is open afterwards, so the ending adds nothing more. An empty string never enters the loop and leaves both flags at -1, so it still yields no inlines and only the starting count is stored.

The limit moves into a private static SetBoxWidth, which stores Math.Min of the given width and 480. It is static because boxWidth is, and it touches no instance state. A count of 500 becomes 480, exactly 480 stays 480, and a picture 300 pixels wide still stores 300, which is what the present comparisons give. Each text method still writes boxWidth once, at its very end, so a half-finished count never shows up in the shared field.

I think about going further and folding both methods into one scanner that takes the opening and closing rules as arguments. They look alike, but they recognise their tokens differently and look the icons up through different helpers, so a shared scanner needs several parameters or delegates and makes each case harder to read. With the repeated flushing gone, what remains in each loop is mostly the part that really differs. I stop there and leave the flag names and the odd double negation as they are.

A test should pin the inlines and boxWidth together, since those are the two results that have to stay in step. Useful inputs are plain text, a single character, text ending in an unfinished token, a lone opening bracket, a token that closes on the last character, and an unknown token kept as text. A long text that goes past 480, and pictures just below, at and above that width, cover the limit. Counting the runs matters as much as the width, because a double flush shows up there first, even when the limit hides it in the number.

@@ -157,8 +157,7 @@
                     {
                         // Pending text is flushed before the emoji so inline order follows the
                         // input.
-                        AddLable(txt1, para);
-                        count += Encoding.Default.GetBytes(txt1).Length * 8;
+                        count += AddTextRun(txt1, para);
                     }
                     starTextNum = -1;
                     starTextNum2 = i;
@@ -180,27 +179,15 @@
                         }
                         else
                         {
-                            AddLable(txt2, para);
-                            count += Encoding.Default.GetBytes(txt2).Length * 8;
-                        }
-                    }
-
-                }
-
-                // The last character of the input flushes the current text run, because no later
-                // emoji will.
+                            count += AddTextRun(txt2, para);
+                        }
+                    }
+
+                }
+
                 if (starTextNum2 == -1 && starTextNum != -1)
                 {
-
                     txt1 += _text;
-
-                    if (i == (txt.Length - 1))
-                    {
-
-                        AddLable(txt1, para);
-
-                        count += Encoding.Default.GetBytes(txt1).Length * 8;
-                    }
                 }
                 // The double negation is true for an ordinary character; with nothing open, it
                 // starts a new text run.
@@ -210,24 +197,19 @@
                     starTextNum = i;
                     txt1 = "";
                     txt1 += _text;
-                    if (i == (txt.Length - 1))
-                    {
-                        AddLable(txt1, para);
-                        count += Encoding.Default.GetBytes(txt1).Length * 8;
-                    }
-                }
-            }
-            // A sequence still open at the end of input is kept as text.
+                }
+            }
+            // A text run or sequence still open at the end of input is written as text; at most
+            // one of the two is open here.
+            if (starTextNum != -1)
+            {
+                count += AddTextRun(txt1, para);
+            }
             if (starTextNum2 != -1)
             {
-                AddLable(txt2, para);
-                count += Encoding.Default.GetBytes(txt2).Length * 8;
-            }
-            if (count >= 480)
-            {
-                count = 480;
-            }
-            boxWidth = count;
+                count += AddTextRun(txt2, para);
+            }
+            SetBoxWidth(count);
 
 
         }
@@ -255,30 +237,16 @@
                     if (starTextNum != -1)
                     {
 
-                        AddLable(txt1, para);
-                        count += Encoding.Default.GetBytes(txt1).Length * 8;
+                        count += AddTextRun(txt1, para);
                     }
                     starTextNum = -1;
                     starTextNum2 = i;
                     txt2 = "";
                     txt2 += _text;
-                    if (i == (txt.Length - 1))
-                    {
-                        AddLable(txt2, para);
-                        count += Encoding.Default.GetBytes(txt2).Length * 8;
-                    }
                 }
                 if (starTextNum2 == -1 && starTextNum != -1)
                 {
-
                     txt1 += _text;
-
-                    if (i == (txt.Length - 1))
-                    {
-
-                        AddLable(txt1, para);
-                        count += Encoding.Default.GetBytes(txt1).Length * 8;
-                    }
                 }
                 if (_text != "[" && starTextNum2 == -1 && starTextNum == -1)
                 {
@@ -286,12 +254,6 @@
                     starTextNum = i;
                     txt1 = "";
                     txt1 += _text;
-                    if (i == (txt.Length - 1))
-                    {
-                        AddLable(txt1, para);
-                        count += Encoding.Default.GetBytes(txt1).Length * 8;
-                    }
-
                 }
 
 
@@ -314,26 +276,38 @@
                         }
                         else
                         {
-                            AddLable(txt2, para);
-                            count += Encoding.Default.GetBytes(txt2).Length * 8;
-                        }
-                    }
-                    else if (i == (txt.Length - 1))
-                    {
-
-                        AddLable(txt2, para);
-                        count += Encoding.Default.GetBytes(txt2).Length * 8;
-                    }
-
-                }
-            }
-            if (count >= 480)
-            {
-                count = 480;
-            }
-            boxWidth = count;
-
-
+                            count += AddTextRun(txt2, para);
+                        }
+                    }
+                }
+            }
+            // A text run or token still open at the end of input is written as text; at most one
+            // of the two is open here.
+            if (starTextNum != -1)
+            {
+                count += AddTextRun(txt1, para);
+            }
+            if (starTextNum2 != -1)
+            {
+                count += AddTextRun(txt2, para);
+            }
+            SetBoxWidth(count);
+        }
+        /// <summary>
+        /// Adds the text to the paragraph as one run and returns the width to count for it: 8
+        /// pixels per byte in the system default encoding.
+        /// </summary>
+        private int AddTextRun(String txt, Paragraph para)
+        {
+            AddLable(txt, para);
+            return Encoding.Default.GetBytes(txt).Length * 8;
+        }
+        /// <summary>
+        /// Stores the width of the latest conversion in the static boxWidth, capped at 480.
+        /// </summary>
+        private static void SetBoxWidth(int width)
+        {
+            boxWidth = Math.Min(width, 480);
         }
         public void AddLable(String txt, Paragraph para)
         {
@@ -374,14 +348,7 @@
             image.Source = bitmapImge;
             InlineUIContainer container1 = new InlineUIContainer(image);
             para.Inlines.Add(container1);
-            if (imageWidth >= 480)
-            {
-                boxWidth = 480;
-            }
-            else
-            {
-                boxWidth = imageWidth;
-            }
+            SetBoxWidth(imageWidth);
         }
         /// <summary>
         /// Linear search of emojiStrList; the path at the same index of emojiPathList goes into
